Every auto-released sound that ends its time creates avoidable garbage when it is dropped from the tracked list, and the amount grows with the number of sounds tracked. Make that removal allocation-free, so busy scenes put less pressure on the garbage collector. Which entry goes and the order of the rest must stay the same.

When an auto-released sound's time is up, the code stops it, releases it and calls eventList.Remove(soundInstance). EventInstance is a struct in the FMOD library, and as far as I know it supplies no typed equality of its own. List.Remove therefore falls back on the default comparer and ends up in ValueType.Equals, which takes an object. The struct is boxed for each entry examined until the match is found. This runs once per auto-released sound, so it matters most when many short effects overlap; AcSoundFx starts AutoRelease directly, so effects probably make up most of that traffic.

What identifies an instance is its handle, so I compare handles in a plain indexed loop and call RemoveAt on the first match. IntPtr comparison allocates nothing. I considered swapping the last entry into the gap to avoid shifting, but that would reorder a list that derived classes may walk, and shifting a few pointer-sized structs is cheap. A set or dictionary would change the type of the list and still need a custom comparer. Searching from the front also suits the usual case, since the oldest sounds probably expire first.

Take a list holding handles 0x10, 0x20 and 0x30, with 0x30 expiring. Today Remove examines three entries, boxing for each, and leaves 0x10, 0x20. With the loop, three pointer comparisons leave the same 0x10, 0x20 with no allocation. If 0x40 expires and is not in the list, both versions scan all three entries and leave the list alone.

The same instance may be tracked twice if it is played twice. Remove takes only the first equal entry, so the loop has to return right after its first RemoveAt. A test should pin down that duplicate case, the order of the survivors and the absent handle. An allocation check around the removal with several tracked entries would cover the actual purpose.

@@ -84,7 +84,25 @@
 		{
 			soundInstance.stop(STOP_MODE.IMMEDIATE);
 			soundInstance.release();
-			eventList.Remove(soundInstance);
+			RemoveFromEventList(soundInstance);
+		}
+	}
+
+	/// <summary>
+	/// Removes the first entry with the same handle from eventList and keeps the order of the rest.
+	/// </summary>
+	private void RemoveFromEventList(EventInstance soundInstance)
+	{
+		// List.Remove would box the struct for every entry it compares, so compare handles instead.
+		System.IntPtr handle = soundInstance.handle;
+
+		for (int i = 0; i < eventList.Count; i++)
+		{
+			if (eventList[i].handle == handle)
+			{
+				eventList.RemoveAt(i);
+				return;
+			}
 		}
 	}
 
